Every read of DrawerOpened writes an entry record and a return record to the trace. An application that polls the drawer fills the size-limited trace file with identical pairs, and the few lines that matter are hard to find. Please add an optional configuration setting, Upos.trace.drawer.changes.only. When it is true, DrawerOpened is recorded only if its value differs from the last one recorded since Open. Failed reads must always be recorded. The caller must still get a live value on every read. When the setting is absent or not a valid Boolean, the trace stays as it is today.

The DrawerOpened getter takes a call index, logs the property read, asks the inner service for the value, logs the return and hands the value back. Its own summary admits the consequence: polling produces one pair of trace records per poll. This property invites polling, because an application waiting for someone to shut the drawer has every reason to read it in a loop. The trace has a maximum size, so each repeated pair takes room that could hold something useful.

The useful information in such a loop is the moment the answer changes. Suppose tracing is on and five reads return false, false, true, true, false. The present getter draws five indexes and writes five pairs, ten records in all. With the setting on, the first false is written because nothing has been recorded yet, the second is skipped, the first true is written, the second true is skipped, and the last false is written. That makes three pairs, and all three say something new. The caller receives the same five values in both cases, since the inner service is still queried every time.

The awkward part is ordering. The entry record is normally written before the inner call, yet whether a read deserves a record is known only once the value is back. I don't want to write an entry and then leave it without a return, because the two are meant to be paired by index. So in the changes-only mode I postpone both the index and the entry until the value has been compared. A skipped read then consumes no index either. The price is that the entry record no longer marks the time before the inner call, and a read that hangs in the inner service leaves no entry. That is acceptable for a mode someone has to ask for, and the default path keeps its order.

Failures need care, because postponing the entry means an exception could reach the catch block before any index exists. Logging it under 0 would be wrong, as GetCallIndex uses that value for calls that are not traced. If the entry is still pending when the exception arrives, I take the index and write the entry there, and ThrowException follows under the same index. I also forget the last recorded value at that point, so the next successful read is written even if it equals the value before the failure. A reader of the trace then sees that the drawer recovered and in which position.

The setting is read in Open, next to the other trace configuration. Boolean.TryParse suits it: a null or a word such as "yes" gives false, which means full tracing, and Open does not fail over a typo. I combine the result with bTrace, so when tracing is off the getter follows the ordinary path with the same helper calls as now. Open also clears the remembered value, because a fresh trace should state the drawer position once even if it matches the end of the previous session.

I considered dropping DrawerOpened from the trace entirely, or thinning it by time. The first loses the transitions, which are the whole point of tracing a drawer, and the second could hide a short opening between two samples. Filtering inside the helper would be possible too, but the helper is probably shared with other device categories, and the notion of a repeated drawer position belongs here.

Two polling threads can race on the remembered value. The worst outcome I see is an extra or slightly out-of-order pair, and the next differing read corrects it, so I don't add a lock to a path that exists to be cheap. The two StandardTraceService classes that derive from this one are unaffected: the new state is private and nothing they inherit changes its signature.

A test with a fake inner service should pin down the five-read sequence with the setting on, off and set to "yes". It should also check that a throwing read yields an entry and an exception under one non-zero index, that the following read is recorded, and that a second Open records the first value again. The two comments describing a uniform sequence for all members and getters need a small qualification as well.

@@ -1,6 +1,7 @@
 /*
  * Wraps an inner CashDrawer service object and forwards each property, method and event to it,
- * recording each call through a shared helper. Every member follows the same sequence: take a call
+ * recording each call through a shared helper. Upos.trace.drawer.changes.only can make DrawerOpened
+ * record only changed values; apart from that, every member follows the same sequence: take a call
  * index, log the entry, call the inner service, log the return, and on an exception log it and
  * rethrow it. The index is drawn from a process-wide counter only while the helper reports trace
  * mode, so the entry and exit records of one call can be paired. Open reads the trace settings
@@ -45,6 +46,16 @@
         /// </summary>
         protected string m_strDeviceName;
         /// <summary>
+        /// Set in Open from Upos.trace.drawer.changes.only. While true, DrawerOpened is recorded
+        /// only when its value differs from m_bLastTracedDrawerOpened.
+        /// </summary>
+        private bool m_bDrawerChangesOnly;
+        /// <summary>
+        /// The DrawerOpened value recorded last in changes-only mode. It is null after Open and
+        /// after a failed read, so the next successful read is always recorded.
+        /// </summary>
+        private bool? m_bLastTracedDrawerOpened;
+        /// <summary>
         /// A single counter is shared by every instance of this class and of its subclasses in the
         /// process, so call indexes stay unique across several traced drawers. It is only read or
         /// changed while holding g_objCountLock.
@@ -119,7 +130,7 @@
 
         #region Method / Event
         /// <summary>
-        /// Pattern for every getter: take an index, log the property read, read the value from the
+        /// Default getter pattern: take an index, log the property read, read the value from the
         /// inner service, log the value, return it. No value is cached here, so each read reaches
         /// the inner service.
         /// </summary>
@@ -171,23 +182,47 @@
         }
 
         /// <summary>
-        /// Each read queries the inner service and writes an entry and a return record. Polling
-        /// this property therefore produces one pair of trace records per poll.
+        /// Each read queries the inner service. By default it also writes an entry and a return
+        /// record, so polling produces one pair of trace records per poll. In changes-only mode the
+        /// pair is written after the inner read, and only if the value differs from the last one.
         /// </summary>
         public override bool DrawerOpened
         {
             get
             {
-                long lCallIndex = GetCallIndex();
-                try
-                {
-                    m_objHelper.CallGetProperty(lCallIndex, "DrawerOpened");
+                // In changes-only mode the index and the entry record wait until the value is known.
+                bool bEntryPending = m_bDrawerChangesOnly;
+                long lCallIndex = bEntryPending ? 0 : GetCallIndex();
+                try
+                {
+                    if (!bEntryPending)
+                    {
+                        m_objHelper.CallGetProperty(lCallIndex, "DrawerOpened");
+                    }
                     bool result = this.m_objInnerService.DrawerOpened;
+                    if (bEntryPending)
+                    {
+                        if (m_bLastTracedDrawerOpened == result)
+                        {
+                            return result;
+                        }
+                        bEntryPending = false;
+                        lCallIndex = GetCallIndex();
+                        m_objHelper.CallGetProperty(lCallIndex, "DrawerOpened");
+                        m_bLastTracedDrawerOpened = result;
+                    }
                     m_objHelper.ReturnFunction(lCallIndex, "DrawerOpened", true, result);
                     return result;
                 }
                 catch (Exception e)
                 {
+                    // A failed read is always recorded, with its entry under the same index.
+                    if (bEntryPending)
+                    {
+                        m_bLastTracedDrawerOpened = null;
+                        lCallIndex = GetCallIndex();
+                        m_objHelper.CallGetProperty(lCallIndex, "DrawerOpened");
+                    }
                     this.m_objHelper.ThrowException(lCallIndex, e);
                     throw (e);
                 }
@@ -856,6 +891,12 @@
                     bTrace = false;
                 }
             }
+
+            // Optional. A missing or unparsable value leaves every DrawerOpened read recorded.
+            bool bChangesOnly;
+            Boolean.TryParse(GetConfigurationProperty("Upos.trace.drawer.changes.only"), out bChangesOnly);
+            m_bDrawerChangesOnly = bTrace && bChangesOnly;
+            m_bLastTracedDrawerOpened = null;
 
             String logicalName = null;
             // May be null when not configured. It is passed to the helper as is.
